Over the timeline lanes the wheel only ever zooms, so moving a zoomed-in view along the demo needs a middle-button drag, which is awkward on a trackpad or a mouse without a usable middle button. Holding either Shift while turning the wheel should move the view earlier or later instead, staying inside the demo. The wheel without Shift should keep zooming around the pointer.

Once the pointer is over the lanes and the wheel has moved by more than 0.01, HandleTimelineMouse does one thing with it: it turns the pointer into a lane position and calls ZoomTimeline with 1.25 or 0.8. Shift is not looked at, so Shift and wheel zooms exactly as the bare wheel does. The only panning the mouse handler offers is the middle button, as its own comment says. Someone working zoomed in has to drag with that button, or zoom out and back in around another point, just to look a little further along.

I branch on Shift inside the existing wheel condition. That keeps the rules already there: the pointer must be over the lanes, and a key drag or a pending marquee still blocks the wheel, which matters as much for moving the view as for zooming it. The zoom call goes into the other branch with the same factor and anchor, so the plain wheel gives what it gives now. What a user notices is that Shift with the wheel no longer zooms.

The movement itself goes into a small method next to the zoom one. I measure the step as a fraction of the visible span, not in seconds, because a fixed number of seconds would crawl when the whole demo shows and leap past everything at high zoom. A tenth of the span leaves most of the previous view on screen. I also multiply by the wheel amount where the zoom uses only its sign, so the small deltas a trackpad may send give small moves and two notches in one frame count as two. Wheel up goes earlier and wheel down goes later, as in a scrolled page.

Take a 100 s demo with 20 s visible, the scroll at 10 s and the pointer mid-lane. One notch down with Shift held now calls ZoomTimeline with 0.8 and an anchor of 0.5, which is a zoom out. With the change the fraction is 0.1, the move is 2 s, and the scroll becomes 12 s at the same zoom. From a scroll of 79 s the same notch aims for 81 s and is held at 80 s, the duration minus the visible span.

At either end, or when the whole demo is visible, the clamped scroll equals the current one, and the method returns before marking the lanes dirty, so turning the wheel against a limit asks for no redraw. When the scroll does change, the playhead visual is refreshed as well, since its place in the lane depends on the scroll. A test should pin down the 12 s and 80 s results, the unmoved view with the whole demo shown, and an unchanged zoom after Shift and wheel. The mouse handler's comment has to mention the new gesture too.

@@ -111,6 +111,22 @@
             UpdatePlayheadVisual();
         }
 
+        // Moves the view along the demo by a fraction of the visible span; a negative fraction
+        // goes earlier. The zoom is left alone.
+        private void ScrollTimeline(float fraction)
+        {
+            if (_project == null) return;
+            UpdateTimelineMetrics();
+            // With 20 s visible, a fraction of 0.1 moves the view 2 s.
+            float scroll = Mathf.Clamp(_timelineScrollTime + fraction * VisibleTimelineDuration, 0f,
+                Mathf.Max(0f, _timelineDuration - VisibleTimelineDuration));
+            // At either end the scroll comes out unchanged and nothing needs redrawing.
+            if (scroll == _timelineScrollTime) return;
+            _timelineScrollTime = scroll;
+            _workspaceTimelineDirty = true;
+            UpdatePlayheadVisual();
+        }
+
         // Shows the whole demo.
         private void FitTimeline()
         {
@@ -231,7 +247,8 @@
             RefreshAll(_worldEditorTimelineCollapsed ? "timeline hidden" : "timeline shown");
         }
 
-        // Wheel over the lanes zooms around the pointer; the middle button pans.
+        // Wheel over the lanes zooms around the pointer, or moves the view along the demo with
+        // either Shift held; the middle button pans.
         private void HandleTimelineMouse()
         {
             if (!_workspaceReady || !IsOpen || _project == null || _trackRows == null || _timelineWindow == null || !_timelineWindow.gameObject.activeInHierarchy) return;
@@ -242,11 +259,19 @@
             // The wheel is ignored during a key drag or a pending marquee so neither is disturbed.
             if (overLanes && Mathf.Abs(wheel) > 0.01f && !_keyDragActive && !_timelineMarqueePending)
             {
-                // The camera is passed only for a canvas that is not screen-space overlay;
-                // otherwise null is passed.
-                Vector2 local = TimelinePointer(mouse, _canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay ? _canvas.worldCamera : null);
-                // 1.25 and 0.8 are reciprocals, so one notch in and one out restore the zoom.
-                ZoomTimeline(wheel > 0f ? 1.25f : 0.8f, local.x / Mathf.Max(1f, _timelineContentWidth));
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    // A tenth of the visible span per notch; wheel up goes earlier, down later.
+                    ScrollTimeline(-0.1f * wheel);
+                }
+                else
+                {
+                    // The camera is passed only for a canvas that is not screen-space overlay;
+                    // otherwise null is passed.
+                    Vector2 local = TimelinePointer(mouse, _canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay ? _canvas.worldCamera : null);
+                    // 1.25 and 0.8 are reciprocals, so one notch in and one out restore the zoom.
+                    ZoomTimeline(wheel > 0f ? 1.25f : 0.8f, local.x / Mathf.Max(1f, _timelineContentWidth));
+                }
             }
             if (overLanes && Input.GetMouseButtonDown(2))
             {
